Asking whether a point is behind a surface only gives a hard yes or no with a zero-width boundary. A point lying exactly on a wall is always reported as being in front of it. For diagonal surfaces, points on or very near the line land on either side depending on float rounding. Callers cannot ask for slack or for a safety gap. I want an optional distance, measured perpendicular to the surface, that widens or narrows the "behind" region. Calls that leave it out must answer exactly as they do today.

IsCorrectSideOfSurface decides whether a point lies on the "behind" side of a surface, the side the light cannot be on. It has three paths. A vertical wall, where P1.x equals P2.x, compares point.x against P1.x, and the direction of the wall (P1.y < P2.y or not) picks which way. A horizontal wall, where P1.y equals P2.y, does the same with point.y, with P1.x < P2.x picking the direction. Every other surface uses the 2D cross product of the surface step (P2 − P1) and the vector from P1 to the point, and answers true when that product is greater than 0.

All five comparisons are strict and anchored exactly on the surface's own line. A point on a vertical wall from (0,0) to (0,1), such as (0,0.5), gives 0 < 0, which is false. It is never behind the wall. For the diagonal case the problem is worse. Points that are meant to be on the line, like a light snapped to a wall or a position computed from the surface's endpoints, come out with a cross product that is tiny and positive or tiny and negative depending on rounding. The answer flips for points that are, for all practical purposes, the same. LightProjector branches on the negated result, so that flip changes whether a surface is handled at all. There is also no way for a caller to ask the opposite question: is this point clearly behind the surface, by at least some gap?

I want an optional parameter, margin, defaulting to 0f. It moves the boundary of the behind region perpendicular to the surface. A positive margin lets points up to that distance in front still count as behind. A negative margin demands that points be at least that far behind. Because margin is optional and last, existing calls keep compiling: LightProjector passes a position and a surface, and the rule tests pass a point and a surface.

The signs have to be worked out per branch, using the branch's own notion of "behind". In the first vertical case, behind means point.x < P1.x, so the boundary moves forward by adding the margin: point.x < P1.x + margin. In the second vertical case behind means point.x > P1.x, so it becomes point.x > P1.x − margin. The horizontal branch with P1.x < P2.x checks point.y > P1.y, so it becomes point.y > P1.y − margin. The other horizontal branch checks point.y < P1.y and becomes point.y < P1.y + margin. In every branch a positive margin widens the accepted side by exactly that distance, because these walls are axis-aligned and the coordinate difference is the perpendicular distance.

The general branch needs more care, since the cross product is not a distance. It equals the signed perpendicular distance from the point to the surface's line multiplied by the surface's length. I checked the sign convention against the axis cases. For a surface from (0,0) to (0,1) the step is (0,1) and the cross is −tx, positive when the point is to the left, which is what the vertical branch calls behind. For a surface from (0,0) to (1,0) the step is (1,0) and the cross is ty, positive when y is above P1.y, which matches the horizontal branch. So positive cross means behind in all three paths, and the margin can be applied the same way: cross > −margin × length. The length is surfaceStep.magnitude, and it is never zero in this branch. A surface with P1 equal to P2 has equal x values and is caught by the vertical branch first.

I considered dividing the cross product by the length to get a true distance and comparing that against −margin. I prefer scaling the margin instead. Division costs more for no gain. More importantly, with margin at its default the right-hand side is −0f × length = −0f, and cross > −0f is true exactly when cross > 0. The default therefore reproduces today's comparison bit for bit, including for tiny positive products that a division could push into denormals or round to zero. The same holds in the axis branches, where P1.x + 0f and P1.y − 0f are exactly P1.x and P1.y.

I also considered a simple boolean that would count points exactly on the surface as behind. That only covers exact equality. Near-equality is the real problem for diagonals, and only a distance handles it. It also cannot express the stricter "clearly behind" query. A signed distance covers both uses with one parameter.

Here is an example for the diagonal path. Take a surface from (0,0) to (2,2) and the point (1,1). The cross is 2·1 − 2·1 = 0, so today's answer is false. With margin 0.1 the threshold is −0.1 × 2.828… ≈ −0.283, and 0 > −0.283 gives true. Now take the point (1.2,1), which lies in front of the surface by 0.4 / 2.828 ≈ 0.141. The cross is 2·1 − 2·1.2 = −0.4. Today's answer is false, and with margin 0.1 it stays false, because −0.4 is not greater than −0.283. That is right, since the point is farther in front than the margin allows. With margin 0.2 the threshold becomes ≈ −0.566 and the point is accepted.

Here is an example for the vertical path. A wall from (0,1) down to (0,0) takes the "correct side is to the right" branch. The point (−0.05, 0.5) gives −0.05 > 0, false, today. With margin 0.1 it compares −0.05 > −0.1, which is true. With margin −0.1, a point must have x > 0.1, so (0.05, 0.5) is rejected even though it is behind the line.

The comments need to follow. The header comment should explain what the margin means, its units, that positive widens and negative narrows, and that the default keeps a point exactly on the surface off the correct side. Each axis branch comment should say which way the margin moves the boundary. The general branch should explain why the margin is scaled rather than the cross product divided. I am leaving the existing wording about "bottom" and "top" as it stands, because the margin does not change which side is which.

Tests should pin down several things. The existing two-argument cases must give the same results: the light's own position is rejected and a point slightly past the midpoint, away from it, is accepted. Points exactly on vertical, horizontal and diagonal surfaces should be rejected with the default and accepted with a small positive margin. A point behind by less than a negative margin's magnitude should be rejected. A diagonal point just in front, by slightly less and by slightly more than the margin, should land on either side of the cutoff. Reversed surfaces should be covered in each branch so a sign slip in one direction cannot hide.

@@ -46,10 +46,15 @@
             return dx*dx + dy*dy < radius*radius;
         }
 
-        public static bool IsCorrectSideOfSurface(Vector2 point, LightingManager.Surface surface)
+        public static bool IsCorrectSideOfSurface(Vector2 point, LightingManager.Surface surface, float margin = 0f)
         {
             //Check if a point is on the correct side of a surface. The correct side is the "behind" part of it
             //(the side that the light can't be on).
+            //The margin is measured perpendicular to the surface, in world units. A positive margin lets points
+            //that are up to that distance in front of the surface still count as behind it, which keeps points
+            //lying right on the surface from flipping between sides. A negative margin does the opposite and
+            //requires points to be at least that far behind. With the default of 0 a point exactly on the
+            //surface is never on the correct side.
             if(surface.P1.x == surface.P2.x)
             {
                 //Vertical wall
@@ -57,13 +62,15 @@
                 {
                     //Surface is like this |
                     //Correct side is to the left
-                    return point.x < surface.P1.x;
+                    //A positive margin moves the boundary to the right, a negative one to the left
+                    return point.x < surface.P1.x + margin;
                 }
                 else
                 {
                     //Surface is like this |
                     //Correct side is to the right
-                    return point.x > surface.P1.x;
+                    //A positive margin moves the boundary to the left, a negative one to the right
+                    return point.x > surface.P1.x - margin;
                 }
             }
             else if(surface.P1.y == surface.P2.y)
@@ -74,14 +81,16 @@
                     //Surface is like this:
                     // _
                     //Correct side is to the bottom
-                    return point.y > surface.P1.y; 
+                    //A positive margin moves the boundary towards the front of the surface by that much
+                    return point.y > surface.P1.y - margin;
                 }
                 else
                 {
                     //Surface is like this: _
                     //                        |
                     //Correct side is to the top
-                    return point.y < surface.P1.y;
+                    //A positive margin moves the boundary towards the front of the surface by that much
+                    return point.y < surface.P1.y + margin;
                 }
             }
             else
@@ -93,7 +102,11 @@
                 surfaceStep.y -= p1.y; //Step to travel along the surface by
                 Vector2 toCheckStep = new Vector2(point.x - p1.x, point.y - p1.y);
                 //Super cool formula, I am sure you can find tons of explanations on this everywhere.
-                return (surfaceStep.x * toCheckStep.y - surfaceStep.y * toCheckStep.x) > 0;
+                float cross = surfaceStep.x * toCheckStep.y - surfaceStep.y * toCheckStep.x;
+                //The cross product is the distance from the surface's line scaled by the surface's length,
+                //positive behind it. We scale the margin the same way instead of dividing, so that a margin
+                //of 0 gives exactly the same answer as the plain sign check.
+                return cross > -margin * surfaceStep.magnitude;
             }
         }
 
